The sign-in step only tells its screen whether it can be submitted, yes or no. Someone filling in the sign-up form with a mistyped email and no full name gets the same answer as someone whose passwords differ, so the screen cannot point at the field to fix. The step should report which fields hold it back, in sign-in, administrator and sign-up modes, and distinguish fields still empty from fields filled in but not accepted. Extra checks made by derived steps should show up too. When the step counts as valid must not change.

Validate boils everything down to one boolean. In sign-up mode it chains seven conditions into tempIsValid, ANDs in AdditionalValidation, and then possibly adds the secret question and answer. In sign-in mode it chains four, plus the admin login when IsAdmin is set. Each condition knows exactly which input it is about, but that knowledge is gone once isValid is assigned, and IsValid is all that a screen can read.

The cause is the shape of the computation, not a wrong rule. The && chains stop at the first failure, so even a debugger sees only the earliest problem. To say which fields are at fault, each rule has to be evaluated on its own and its outcome kept under the name of its field. The rules themselves should stay as they are.

One alternative is to let the view repeat the checks beside each text box, since IsEmail, IsStrongPassword and the rest are extension methods anyone can call. That would put the rules in two places, and the conditional ones, such as the secret question depending on signUpIsUltraSafe and the presenter, would soon drift apart. The step already decides validity, so it should also be what explains it.

Another option is a list of message strings. That would tie the step to wording and localisation, which belong to the screen. A flags enum named after the step's own properties is lighter: SignInStepFields has one value per checked input, and a screen can map each one to a control and choose its own text. SignUpPhone gets no value, because Validate never looks at the phone.

A single set of bad fields would be awkward in practice, though. A fresh sign-up form has every required field empty, and painting all of them as errors is hostile. So I keep two sets: MissingFields for required inputs that are still empty, and RejectedFields for inputs that hold something the checks refuse. A screen can put a quiet marker on the first and a proper error on the second.

The split lives in one small helper, CheckField. It takes the field, its value and whether the value was accepted. An accepted value leaves both sets alone; otherwise the field goes under missing if the value is null or empty, and under rejected if not. Acceptance is decided by the caller, so the helper holds no rule of its own and cannot disagree with the validity result.

Take sign-in mode without admin, login "user1" and a null password. Today the chain fails on the password and isValid is false, with nothing more to learn. With the new code, assuming IsUsername accepts "user1", MissingFields is SignInPassword, RejectedFields is None and IsValid is still false. If the user then types a password that IsPassword refuses, the flag moves from MissingFields to RejectedFields.

Now sign-up with password "Abc", confirmation "Abd", an empty full name and everything else acceptable, on an ultra-safe account. Today that is just false, and the full name alone already stops the chain. The new code reports SignUpFullName as missing and SignUpConfirmPassword as rejected, and also SignUpPassword as rejected if IsStrongPassword refuses "Abc". The user can fix all of it in one pass instead of guessing.

The confirmation needs a little care. The present rule is plain equality, so two empty passwords count as matching and only the password itself fails. I require the confirmation to be non-empty as well, so that it shows as missing on a blank form. This cannot alter validity: the password must be non-empty anyway, and a confirmation equal to a non-empty password is itself non-empty.

The secret answer is the other delicate spot. At present signUpSecretAnswer.IsSecretAnswer() runs only once everything before it has passed, and it can then be handed null. Evaluating every rule separately would pass null to it far more often, so a null answer now fails without the call, while an empty string still goes to the check as before. I assume IsSecretAnswer refuses null today; if so, the outcome is identical, but that is worth confirming.

AdditionalValidation returns only a boolean, and the business variant of the step overrides it, so its signature has to stay. It is still called exactly once per sign-up validation, whatever the other checks say, and before the secret question is considered. When it returns false I record the value Additional under RejectedFields. A screen then never faces an invalid step with both sets empty, even though it cannot learn which input the derived class disliked.

The condition for the secret question is inverted, because there is no early return any more. Today the method returns early when the account is ultra-safe or a presenter exists and disables the question. The new condition checks the pair when the account is not ultra-safe and either no presenter exists or it enables the question. That is the exact negation, so with no presenter the question and answer are still required.

I collect into locals and write missingFields, rejectedFields and isValid together at the end. If I built up the fields directly and a check threw halfway, the step could be left with half-filled sets beside an older verdict. Keeping isValid as a cached value also leaves the IsValid getter alone. The IsAdmin setter is documented as not revalidating; I leave that, but its comment should say that the new properties lag in the same way. The plain construction that the wizard builder relies on is unaffected.

Tests should pin two things. The first is that IsValid is true exactly when both sets are None, across sign-in, admin and sign-up. The second is the classification: an empty field is missing, a malformed one is rejected, a mismatched confirmation is rejected, a blank admin login shows only in admin mode, the secret pair vanishes for ultra-safe accounts, and a derived step returning false from AdditionalValidation yields Additional. Switching modes should also replace the previous mode's flags, since each run starts from None.

@@ -1,12 +1,15 @@
 /*
  * Wizard step for signing in, signing up, or signing in as an administrator on behalf of a given
  * login. Every field setter reruns Validate, which recomputes the cached flag that IsValid
- * returns, so validity follows the last edit. IsSignIn and IsSignUp are kept as opposites. Submit
+ * returns, so validity follows the last edit. The same run records which fields are missing and
+ * which are rejected, so that a view can point at them; the step is valid when there are none of
+ * either. IsSignIn and IsSignUp are kept as opposites. Submit
  * refreshes the view bindings, then either registers a new account and switches the step to
  * sign-in with the new login prefilled, or signs in through the context. Subclasses can add checks
  * and post-actions through the virtual hooks. The view and presenter fields are set only by
  * GetPresenter.
  */
+using System;
 using VALSAFEN.Client.Core.AccountManagement;
 using VALSAFEN.Client.Core.AccountManagement.User;
 using VALSAFEN.Client.Core.Properties;
@@ -21,6 +24,26 @@
 {
     #region Account Signin Step
 
+    /// <summary>
+    /// The inputs that SignInStep checks, named after its properties. Additional stands for
+    /// whatever a subclass checks in AdditionalValidation.
+    /// </summary>
+    [Flags]
+    public enum SignInStepFields
+    {
+        None = 0,
+        SignInLogin = 1,
+        SignInPassword = 2,
+        AdminLogin = 4,
+        SignUpFullName = 8,
+        SignUpEmail = 16,
+        SignUpPassword = 32,
+        SignUpConfirmPassword = 64,
+        SignUpSecretQuestion = 128,
+        SignUpSecretAnswer = 256,
+        Additional = 512
+    }
+
     public class SignInStep : WizardStep<IAccountContext>
     {
         #region Constructors
@@ -58,6 +81,27 @@
 
         #endregion
 
+        SignInStepFields missingFields;
+
+        /// <summary>
+        /// Required fields of the current mode that the last Validate call found empty.
+        /// </summary>
+        public SignInStepFields MissingFields
+        {
+            get { return missingFields; }
+        }
+
+        SignInStepFields rejectedFields;
+
+        /// <summary>
+        /// Fields of the current mode that are filled in but failed their check in the last
+        /// Validate call.
+        /// </summary>
+        public SignInStepFields RejectedFields
+        {
+            get { return rejectedFields; }
+        }
+
         string signInLogin;
 
         public string SignInLogin
@@ -200,7 +244,8 @@
         bool isAdmin;
 
         /// <summary>
-        /// Unlike the field setters, this one does not revalidate.
+        /// Unlike the field setters, this one does not revalidate, so IsValid, MissingFields and
+        /// RejectedFields keep the result of the last Validate call until a field is set.
         /// </summary>
         public bool IsAdmin
         {
@@ -396,52 +441,84 @@
 
         protected void Validate()
         {
+            var missing = SignInStepFields.None;
+            var rejected = SignInStepFields.None;
+
             if (IsSignUp)
             {
-                var tempIsValid = !string.IsNullOrEmpty(signUpPassword)
-                               && !string.IsNullOrEmpty(signUpFullName)
-                               && !string.IsNullOrEmpty(signUpEmail)
-                               && signUpPassword == signUpConfirmPassword
-                               && signUpEmail.IsEmail()
-                               && signUpPassword.IsStrongPassword()
-                               && signUpFullName.IsFullName();
-
-                tempIsValid &= AdditionalValidation();
+                CheckField(SignInStepFields.SignUpFullName, signUpFullName, ref missing, ref rejected,
+                    !string.IsNullOrEmpty(signUpFullName) && signUpFullName.IsFullName());
+                CheckField(SignInStepFields.SignUpEmail, signUpEmail, ref missing, ref rejected,
+                    !string.IsNullOrEmpty(signUpEmail) && signUpEmail.IsEmail());
+                CheckField(SignInStepFields.SignUpPassword, signUpPassword, ref missing, ref rejected,
+                    !string.IsNullOrEmpty(signUpPassword) && signUpPassword.IsStrongPassword());
+                CheckField(SignInStepFields.SignUpConfirmPassword, signUpConfirmPassword, ref missing, ref rejected,
+                    !string.IsNullOrEmpty(signUpConfirmPassword) && signUpPassword == signUpConfirmPassword);
+
+                if (!AdditionalValidation())
+                {
+                    rejected |= SignInStepFields.Additional;
+                }
 
                 // The secret question and answer are required only when the account is not
                 // ultra-safe and no presenter disables them; with no presenter they are required.
-                if (signUpIsUltraSafe || (presenter != null && !presenter.SignUpEnableQuestionAnswer))
+                if (!signUpIsUltraSafe && (presenter == null || presenter.SignUpEnableQuestionAnswer))
                 {
-                    isValid = tempIsValid;
-                    return;
+                    CheckField(SignInStepFields.SignUpSecretQuestion, signUpSecretQuestion, ref missing, ref rejected,
+                        !string.IsNullOrEmpty(signUpSecretQuestion));
+                    CheckField(SignInStepFields.SignUpSecretAnswer, signUpSecretAnswer, ref missing, ref rejected,
+                        signUpSecretAnswer != null && signUpSecretAnswer.IsSecretAnswer());
                 }
-
-                isValid = tempIsValid
-                       && !string.IsNullOrEmpty(signUpSecretQuestion)
-                       && signUpSecretAnswer.IsSecretAnswer();
             }
             else
             {
                 // Sign-in needs a non-empty login and password that pass the username and password
                 // format checks; admin mode also needs an admin login.
-                isValid = !string.IsNullOrEmpty(signInLogin)
-                       && !string.IsNullOrEmpty(signInPassword)
-                       && signInLogin.IsUsername()
-                       && signInPassword.IsPassword();
+                CheckField(SignInStepFields.SignInLogin, signInLogin, ref missing, ref rejected,
+                    !string.IsNullOrEmpty(signInLogin) && signInLogin.IsUsername());
+                CheckField(SignInStepFields.SignInPassword, signInPassword, ref missing, ref rejected,
+                    !string.IsNullOrEmpty(signInPassword) && signInPassword.IsPassword());
 
                 if (IsAdmin)
                 {
-                    isValid = isValid && !string.IsNullOrEmpty(AdminLogin);
+                    CheckField(SignInStepFields.AdminLogin, AdminLogin, ref missing, ref rejected,
+                        !string.IsNullOrEmpty(AdminLogin));
                 }
             }
+
+            // Written together once every check has run, so the flag and the field sets always
+            // come from the same call.
+            missingFields = missing;
+            rejectedFields = rejected;
+            isValid = missing == SignInStepFields.None && rejected == SignInStepFields.None;
         }
 
         /// <summary>
         /// Hook whose result is ANDed into the sign-up result; the base version accepts everything.
+        /// Returning false is reported as Additional in RejectedFields.
         /// </summary>
         protected virtual bool AdditionalValidation()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Records a field that is not accepted: as missing when its value is empty, as rejected
+        /// otherwise. An accepted field changes neither set.
+        /// </summary>
+        static void CheckField(SignInStepFields field, string value, ref SignInStepFields missing,
+            ref SignInStepFields rejected, bool accepted)
+        {
+            if (accepted) return;
+
+            if (string.IsNullOrEmpty(value))
+            {
+                missing |= field;
+            }
+            else
+            {
+                rejected |= field;
+            }
         }
 
         public override IWizardStepPresenter GetPresenter()
